When a multi property change runs on a selection, every target that has the property is written and recorded for undo, even if it already holds the requested value. Setting a value that is already in place therefore still counts as a change and leaves undo data that restores nothing.

Callers should be able to opt in to leaving such targets alone, with no write and no undo or redo record. A run that then changes no target should report that it did not succeed. The choice must carry over to cloned commands. Callers that do not opt in see no difference, and the serialized form of the command stays the same.

The command takes a set of source properties and writes each value onto the same-named property of every target. For each of those writes it keeps a model locator and detached copies of the old and the new property. The only test right before the cloning starts is that the target has such a property at all. Nothing asks whether the target already holds the value, so a write that changes nothing is treated exactly like one that does.

The cost shows up in a mixed selection. Say the source property carries the value true and three targets hold true, false and true. Today all three are cloned, written and recorded, so undo has three entries to replay although only the second target differs from before. If all three already hold true, the run still returns true with three entries, and the user probably gets an undo step that visibly does nothing.

I want this to be an option and not a new rule. Several controls and derived commands in the program build on this class, and some of them may rely on a write happening even when the value is equal, for instance because the setter triggers a refresh. I cannot rule that out from here, so the default has to stay as it is. A boolean property, SkipUnchangedTargets, which starts as false, gives each caller the choice and leaves the others where they are.

The alternative is to let callers filter TargetModels before they run the command. That does not fit well, because the target list is shared by all source properties: a model may already match the first property and still need the second. The decision belongs to a pair of property and target, and that pair only comes together inside the loop. It also has to be made there against the value the target holds at that moment.

So the check goes at the top of the branch that handles a found property, before anything is cloned. With the option on and equal values, the loop moves on to the next target. The position matters more than the check itself: undo and redo match locators to property copies by index, so a pair has to be either recorded completely or not at all. Leaving before the first recording step keeps the lists the same length. In the example with true, false and true, the new lines record one entry, for the second target only.

For the comparison I use object.Equals on the two Value members. It copes with null on either side: two nulls count as equal, and null against true counts as different. It is also cautious in the useful direction. If a value's class does not define its own equality, two separate instances compare as different and the target is written as today, so at worst the option saves nothing. The one case to keep in mind is a mutable value object that both properties share; it compares equal to itself even after being altered in place, so a caller working that way should leave the option off.

Then there is the run in which every target is skipped. Returning true would claim a change that did not take place. ExecuteCommand is documented as returning true if it succeeded and was not cancelled, and I think a run with nothing to undo is closest to a cancelled one. With the option on and no entry recorded, the result becomes false. For three targets that all hold true, that means false and empty lists, where today it is true and three entries. The command processor probably keeps such a run off the undo stack, but that still has to be checked before a caller switches the option on. A run whose targets all lack the property also ends up as false with the option on, which is consistent, since it changed nothing either.

Cloning needs attention because controls such as the check box clone a prepared command against the current context. Clone sets up the source and target lists on the copy explicitly and does not lean on the base class for them, so I carry the option across in the same way. Otherwise it might be lost exactly where it is most useful.

The class is serializable, and its recorded data travels with it. The option is read only while the command executes, and replay needs just the entries that were recorded, so the new field is marked NonSerialized. That keeps the serialized form unchanged. The comment saying that only the target models are excluded from serialization would become false, so it has to mention the option too, and the description at the top of the file needs the exception as well.

A test should pin down the default first: three targets, two of them already equal, give three entries and true. With the option on, the same input should give one entry and true, and undo should restore only the target that changed. All targets equal should give false and no entries. Two source properties on one model, only one of them differing, should show that skipping works per pair, and a clone should report the same setting as the command it came from.

@@ -2,7 +2,8 @@
  * Applies a set of property values to a set of model objects as one undoable command, and replays
  * them on undo and redo. ExecuteCommand takes its targets from TargetModels or, if none are set,
  * from the command context's views. It writes each source property's value onto the same-named
- * property of each target. For each change it records a model locator plus detached copies of the
+ * property of each target; with SkipUnchangedTargets set, targets that already hold an equal value
+ * are left out. For each change it records a model locator plus detached copies of the
  * old and new property. Undo and Redo share InternalUndoRedo, which looks each model up again in
  * the active application by its locator and writes back the stored value.
  */
@@ -23,8 +24,16 @@
     public class CrCommandMultiPropertyChange : CoCommandBase
     {
         /// <summary>
-        /// Only the target models are excluded from serialization. The recorded locators and
-        /// property copies, which undo and redo read, are serialized with the command.
+        /// Read only while the command executes. Undo and redo replay the recorded entries and do
+        /// not need it, so it is kept out of the serialized form of the command.
+        /// </summary>
+        [NonSerialized]
+        protected bool mSkipUnchangedTargets = false;
+
+        /// <summary>
+        /// Only the target models and the skip option above are excluded from serialization. The
+        /// recorded locators and property copies, which undo and redo read, are serialized with
+        /// the command.
         /// </summary>
         protected List<CoPropertyBase> mSourceProperties = new List<CoPropertyBase>();
         [NonSerialized]
@@ -62,6 +71,18 @@
                 return mTargetModels;
             }
             set { mTargetModels = value; }
+        }
+
+        /// <summary>
+        /// If set, a target whose property already equals the source value is neither written nor
+        /// recorded for undo and redo, and ExecuteCommand returns false when none of the targets
+        /// was changed. The default is false: every target that has the property is written and
+        /// recorded.
+        /// </summary>
+        public bool SkipUnchangedTargets
+        {
+            get { return mSkipUnchangedTargets; }
+            set { mSkipUnchangedTargets = value; }
         }
 
         public override string UndoRedoDisplayText
@@ -140,6 +161,17 @@
 
                             if (resultProperty != null)
                             {
+                                // With the option set, a target that already holds the source value
+                                // is left alone. It is skipped before anything is recorded, so the
+                                // locator and property lists keep matching indexes. A value whose
+                                // class does not define Equals counts as changed unless both
+                                // properties share the same instance.
+                                if (mSkipUnchangedTargets
+                                    && object.Equals(resultProperty.Value, moDefaultProperty.Value))
+                                {
+                                    continue;
+                                }
+
                                 // The target property is cloned before the new value is written to
                                 // it, and that clone is what undo replays. The source clone is
                                 // what redo replays.
@@ -194,6 +226,14 @@
                 // With the targets cleared, a later run falls back to the context's views, and the
                 // getter returns a fresh empty list.
                 mTargetModels = null;
+
+                // If the option is set and no target was changed, there is nothing to undo, and
+                // the run is reported like a cancelled one. Without the option the result stays
+                // true.
+                if (mSkipUnchangedTargets && mTargetModelsSerializedForUndo.Count < 1)
+                {
+                    result = false;
+                }
             }
             
             return result;
@@ -217,6 +257,8 @@
 
             clone.SourceProperties = new List<CoPropertyBase>();
             clone.TargetModels = new List<ICoModel>();
+            // The option goes along, so a prepared command can be cloned before it is executed.
+            clone.SkipUnchangedTargets = SkipUnchangedTargets;
             foreach (CoPropertyBase property in SourceProperties)
             {
                 clone.SourceProperties.Add((CoPropertyBase)property.Clone());
